Every port in the server substitution rule set repeats its own invariant-culture formatting, so the same conversion is written out seven times in one chain. That buries which setting fills which placeholder, and a new port can easily be added with the wrong formatting. State the formatting rule for numeric settings once and have all ports follow it. The rules, their order and the text they produce must stay exactly as they are.

The chain in ToServerTextSubstitutionRuleSet adds one rule per setting. Seven of those settings are ports: DatabasePort, NonSslPort, SslPort, AppServiceSslPort, SecuredDataServicesPort, HighSecuredAppServicesPort and RabbitMqServicePort. Each spells out ToString(CultureInfo.InvariantCulture) at the end of an already long line. The header comment describes this as a policy, namely that generated text must not depend on the regional settings of the installing machine, but the code only honours it by repeating the call. Someone adding an eighth port has to notice the habit and copy it, and a plain ToString() would compile just as well.

I want the policy to live in one place, so I add a private extension, AddNumericSubstitutionRule, next to the public method. It takes the rule set, the identifier and the value, formats the value with the invariant culture and passes the resulting string to the existing AddSubstitutionRule. Because it returns the rule set, the fluent chain keeps its shape and each port line shrinks to an identifier and a setting. I prefer this to a small formatting function that only returns a string, since every port line would still have to remember to call it inside AddSubstitutionRule. Keeping it private also fits, because the numeric rule belongs to this conversion and is no new general feature of rule sets.

The parameter type needs some care. The ports are probably plain integers, but the lines only prove that each has a ToString accepting a format provider. IConvertible declares exactly that method and the built-in numeric types implement it, so the helper makes the same call as today without tying every setting to one integer width. It also accepts strings and dates, so the helper's name has to carry the numeric intent. The cost is boxing seven small values each time a set is built, which does not matter beside writing configuration files.

The output does not move. With DatabasePort at 1433, the present line passes "1433" to AddSubstitutionRule under the DatabasePort identifier, and the new line ends in the same call with the same string. A SslPort of 50443 gives "50443" both ways, with no group separator. Even an odd value such as -1 gives "-1" in both, because the invariant culture supplies the sign in each case.

Not everything with a ToString belongs in the helper. CurrentS4Version uses its plain ToString() and the share paths convert their UncPath the same way; neither is a number, so they stay as they are, as do the settings handed over directly such as RabbitMqServerName. I keep every rule in its present position, so any dependence on order is untouched. The header comment does need rewording: it speaks of one AddSubstitutionRule call per setting in the chain, which would no longer be literally true, and it is the natural place to point at the helper that now holds the culture rule.

A test should build a set from settings with a distinct value for each port and check that each identifier carries its own number, since swapping two ports is the likeliest slip in a change like this. Running it under a thread culture with a customised negative sign, with one numeric setting negative, would also pin down the invariant formatting; ordinary positive ports would look the same in most cultures and prove little.

@@ -1,10 +1,10 @@
 /*
- * Turns the server installation settings into a text substitution rule set by chaining one
- * AddSubstitutionRule call per setting, each keyed by the member name of
- * ServerConfigSubstitutionIdentifiers through the enum overload in
- * TextSubstitutionRuleSetExtensions. Ports and other numeric settings are formatted with the
- * invariant culture, so the text written into configuration files does not depend on the regional
- * settings of the installing machine, while the version uses its plain ToString. The machine name
+ * Turns the server installation settings into a text substitution rule set by chaining one rule
+ * per setting, each keyed by the member name of ServerConfigSubstitutionIdentifiers through the
+ * enum overload in TextSubstitutionRuleSetExtensions. Ports and other numeric settings go through
+ * AddNumericSubstitutionRule, which formats them with the invariant culture, so the text written
+ * into configuration files does not depend on the regional settings of the installing machine,
+ * while the version uses its plain ToString. The machine name
  * is read from Environment when the set is built, not taken from the settings object. MediaShare
  * and SecureMediaShare must both be set, because their UncPath and FastPath are read directly.
  */
@@ -32,24 +32,35 @@
             // it fills.
             return new TextSubstitutionRuleSet()
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.CurrentS4Version, serverConfig.CurrentS4Version.ToString())
-                .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.DatabasePort, serverConfig.DatabasePort.ToString(CultureInfo.InvariantCulture))
+                .AddNumericSubstitutionRule(ServerConfigSubstitutionIdentifiers.DatabasePort, serverConfig.DatabasePort)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.MachineName, Environment.MachineName)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.PDataUncPath, serverConfig.MediaShare.UncPath.ToString())
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.SecurePDataUncPath, serverConfig.SecureMediaShare.UncPath.ToString())
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.PDataFastPath, serverConfig.MediaShare.FastPath)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.SecurePDataFastPath, serverConfig.SecureMediaShare.FastPath)
-                .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.ServiceNonSslPort, serverConfig.NonSslPort.ToString(CultureInfo.InvariantCulture))
-                .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.ServiceSslPort, serverConfig.SslPort.ToString(CultureInfo.InvariantCulture))
-                .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.AppServiceSslPort, serverConfig.AppServiceSslPort.ToString(CultureInfo.InvariantCulture))
-                .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.SecuredDataServicesPort, serverConfig.SecuredDataServicesPort.ToString(CultureInfo.InvariantCulture))
-                .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.HighSecuredAppServicesPort, serverConfig.HighSecuredAppServicesPort.ToString(CultureInfo.InvariantCulture))
+                .AddNumericSubstitutionRule(ServerConfigSubstitutionIdentifiers.ServiceNonSslPort, serverConfig.NonSslPort)
+                .AddNumericSubstitutionRule(ServerConfigSubstitutionIdentifiers.ServiceSslPort, serverConfig.SslPort)
+                .AddNumericSubstitutionRule(ServerConfigSubstitutionIdentifiers.AppServiceSslPort, serverConfig.AppServiceSslPort)
+                .AddNumericSubstitutionRule(ServerConfigSubstitutionIdentifiers.SecuredDataServicesPort, serverConfig.SecuredDataServicesPort)
+                .AddNumericSubstitutionRule(ServerConfigSubstitutionIdentifiers.HighSecuredAppServicesPort, serverConfig.HighSecuredAppServicesPort)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.RabbitMqServerName, serverConfig.RabbitMqServerName)
-                .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.RabbitMqServicePort, serverConfig.RabbitMqServicePort.ToString(CultureInfo.InvariantCulture))
+                .AddNumericSubstitutionRule(ServerConfigSubstitutionIdentifiers.RabbitMqServicePort, serverConfig.RabbitMqServicePort)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.S4InstallLocation, serverConfig.InstallLocation)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.S4ServerName, serverConfig.SidexisServerName)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.SqlServerName, serverConfig.SqlServerName)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.SqlConnectionString, serverConfig.SqlConnectionString)
                 .AddSubstitutionRule(ServerConfigSubstitutionIdentifiers.SqlAdminConnectionString, serverConfig.SqlAdminConnectionString);
         }
+
+        /// <summary>
+        /// Adds the rule for a port or other numeric setting, formatted with the invariant culture.
+        /// </summary>
+        private static TextSubstitutionRuleSet AddNumericSubstitutionRule(
+            this TextSubstitutionRuleSet ruleSet,
+            ServerConfigSubstitutionIdentifiers identifier,
+            IConvertible value)
+        {
+            return ruleSet.AddSubstitutionRule(identifier, value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
